Effect hook lookups in the effect manager use the obsolete `FindChild` call. Adding and removing an effect each carry their own copy of the same if/else chain that maps a hook type to its parent, so the two can drift apart even though the class relies on them agreeing. The hook-toggling loop also searches for the same child twice.

I'd like one place to decide where an effect of a given type lives, using the current lookup call. For every hook type that resolves today, add and remove should keep behaving exactly as they do now. The one change is this: if the aura hook has not been created yet, adding or removing an aura effect should quietly do nothing, the way an unknown hook name already does, instead of throwing.

Today `AddAroundFieldEffectToLivingObject` and `RemoveAroundFieldEffectFromLivingObject` each contain a `Transform parent;` declaration and then the same three-way branch. `ENCLOSE` picks `correctedEncloseParent`. `AURA` picks `auraEffectHook.transform`. Anything else calls `transform.FindChild(effectHooks[type])`. Both methods then return early when `parent` is null. The class comment promises that Add and Remove share the same choice of parent, but nothing enforces it. It holds only because two hand-copied blocks happen to match, and they are even indented differently.

There are three awkward idioms in those blocks. `FindChild` is the old name for the child lookup; Unity marks it obsolete in favour of `Transform.Find`, which does the same path-based search. `auraEffectHook` is already a `Transform`, so `.transform` on it is a detour back to the same object. The duplication is the third problem: a future hook type handled specially in one method and not the other would add an effect that Remove can never find.

My plan is a single private method that takes the hook type and returns the parent transform. Inside it, a `switch` with a case for `ENCLOSE`, a case for `AURA`, and a default does the `transform.Find(effectHooks[type])` lookup. Both public methods then get their parent from it in one line. I prefer a helper over merging Add and Remove around a shared flag, because their bodies differ a lot after the parent is found. I also prefer it over a lookup table, because the default branch has to search the hierarchy at call time. Hook children can be toggled or swapped after `Start`, and the method comment about stale data after possession suggests that caching would be wrong.

For the non-special types nothing observable changes. `Find` and `FindChild` resolve the same names, including slash-separated paths like the `effectHooks[WEAPON] + "/1"` strings used elsewhere in the player role code. For example, `RIGHT_HAND` with a key of "HAND3" looks up the child named by `effectHooks[3]` both before and after. If that child is missing, `parent` is null and the method returns before spawning anything. An `EFFECT_ENHANCE` call indexes `effectHooks[6]` exactly as now, so an array shorter than seven entries still fails the same way. `ENCLOSE` still gets `correctedEncloseParent`, and `AURA` with "AURA0" still gets the aura hook object whenever it exists.

The one visible difference comes from dropping `.transform`. If `auraEffectHook` has not been created yet, because neither `Init` nor `Start` has run, the current code throws on `auraEffectHook.transform`. The helper returns the null reference itself, so the existing `parent == null` guard returns quietly. That matches how an unknown hook name is already treated, and the task asks for it explicitly. When the hook exists, which is the normal case after `Init` or `Start`, the result is identical.

In `StopAllAroundFieldEffect` the loop stores `transform.Find(effectHooks[i])` in `t`, checks `t != null`, and then calls `transform.Find(effectHooks[i])` a second time to reach the `gameObject`. Using `t` directly removes the second search and makes it plain that the null check guards the object being toggled. The result is the same: hook names with no matching child are skipped and the rest get `SetActive(!close)`.

Nothing outside this class needs to change. The hook-type constants, `effectHooks` and both public method signatures stay as they are, so the aura, enhance, head-top and hand calls from the living object keep compiling and reach the same parents. The constant comment describing `ENCLOSE` and `AURA` as picking separate hooks and other ids as indices into `effectHooks` stays accurate, and the helper carries a matching comment.

A test should pin several cases. Adding and then removing an effect of each type with the same key ends with no child of that name under the resolved parent. `ENCLOSE` and `AURA` effects land under the separate hook objects and not under the owner. A type whose `effectHooks` entry names no child adds nothing. An aura add before any hook exists returns without an exception. `StopAllAroundFieldEffect(true)` deactivates exactly the hook children that exist, and `false` reactivates them.

@@ -112,6 +112,22 @@
 		}
 	}
 
+	//根据挂点类型取得特效的父节点
+	private Transform GetEffectHookParent(int type)
+	{
+		// ENCLOSE and AURA use the separate hook objects; every other type names a child in
+		// effectHooks. Add and Remove both resolve their parent here so they always agree.
+		switch (type)
+		{
+			case ENCLOSE:
+				return correctedEncloseParent;
+			case AURA:
+				return auraEffectHook;
+			default:
+				return transform.Find(effectHooks[type]);
+		}
+	}
+
 	//自己的特效挂在自己的enclose和特效挂点上
 	public void AddAroundFieldEffectToLivingObject(int type, string key, bool reset = false)
 	{
@@ -121,18 +137,7 @@
 		owner = GetComponent<LivingObject>();
 		if (owner != null)
 		{
-			Transform parent;
-			if (type == ENCLOSE)
-            {
-				parent = correctedEncloseParent;
-			}
-			else if (type == AURA){
-                parent = auraEffectHook.transform;
-			}
-            else
-            {
-                parent = transform.FindChild(effectHooks[type]);
-			}
+			Transform parent = GetEffectHookParent(type);
 
 			// An existing child named after the key blocks a second copy, and an unknown hook name
 			// gives a null parent, so nothing is added.
@@ -176,18 +181,7 @@
 	//移除挂点上的特效
 	public void RemoveAroundFieldEffectFromLivingObject(int type, string key)
 	{
-		Transform parent;
-		if (type == ENCLOSE)
-        {
-            parent = correctedEncloseParent;
-		}
-		else if (type == AURA){
-            parent = auraEffectHook.transform;
-		}
-        else
-        {
-            parent = transform.FindChild(effectHooks[type]);
-		}
+		Transform parent = GetEffectHookParent(type);
 
 		if (parent == null)
 			return;
@@ -233,7 +227,7 @@
 				Transform t = transform.Find( effectHooks[i] );
 				if (t != null)
 				{
-					transform.Find(effectHooks[i]).gameObject.SetActive(!close);
+					t.gameObject.SetActive(!close);
 				}
 			}
 		}
